Protocol messages lose information when a message's text template and its values do not match. If a message brings fewer values than the template has placeholders, the user sees raw markers such as {0} and {1}, and the values that did arrive disappear. A template with broken placeholder syntax also swallows the values. The text should always show every value it can place, with a question mark where a value is missing. If the template itself cannot be formatted, the values should follow it in parentheses. Messages whose template and values match must read exactly as they do today.

`Text` turns a `PruefMeldung` into a sentence for the user. Once a template is found, there are two ways out. With no values it returns `vorlage` untouched, and with values it calls `string.Format`. If that call throws a `FormatException`, the catch block returns `vorlage` as it stands. Both ways can put raw placeholder syntax in front of a user, and the catch block also drops values that the message did carry.

The same method already does better when no template exists at all. It then returns the key followed by the joined values, so nothing is lost. A message with a slightly mismatched template is therefore less informative than one with no template, which is the wrong way round. Callers use this text as the reason an import failed as well as for protocol lines, so the lost value may be the very one the user needs to find the bad spot in a file.

Take a template "Zeile {0}: Wert {1} fehlt" and a message with the single value "12". At present `string.Format` throws because index 1 has no argument, and the user reads "Zeile {0}: Wert {1} fehlt". The line number is known and still not shown. With the new lines the template turns out to need two values, the second is filled with "?", and the result is "Zeile 12: Wert ? fehlt". With no values at all, the present code returns the raw template without even trying to format it, whereas the new code gives "Zeile ?: Wert ? fehlt".

To fill the gaps I need to know how many values a template asks for. I considered catching the exception and retrying with one more argument each time, but that uses exceptions as a loop condition and cannot tell a short argument list from broken syntax. Replacing `string.Format` with my own substitution would mean reimplementing alignment and escaping. Reading only the highest placeholder number and leaving the formatting to `string.Format` is the smaller step, and it keeps `CultureInfo.CurrentCulture` in use as before.

The count comes from a regular expression that matches either an escaped "{{" or an opening brace followed by a number. Listing the escape matters, because matches are consumed from left to right. In "{{0}}" the pair of braces is taken as one match and the 0 is not counted, while "{{{0}" correctly yields one placeholder. The number is limited to two digits, so a mistyped huge index cannot cause a huge array. An index of 100 or more is undercounted, which at worst means that `string.Format` throws and the fallback applies.

That leaves templates that are broken in themselves, for example "Zeile {0 ungültig" with the value "12". Padding cannot help here, so the catch block stays. Today it returns only the template; in future it returns "Zeile {0 ungültig (12)". I prefer parentheses to the colon used after a bare key, because a template is normally a sentence and may end in a full stop. If the message has no values, there is nothing to append and the template is returned alone, as now.

Some results must not move. If a template has no numbered placeholder and the message has no values, the argument array is empty and `vorlage` is returned directly, including any doubled braces in it. If there are at least as many values as the template needs, the same array goes to `string.Format` as before. A null value is still converted to an empty string, so it is not confused with a missing one: only positions beyond the end of `werte` become "?". One side effect is that a template that now gets padded also has its doubled braces reduced to single ones, which is what the escape means.

Surplus values remain unmentioned, as `string.Format` ignores them today. I leave that alone deliberately. A template may omit a value on purpose, and appending it would change messages that read correctly now. The signature of `Text` also stays as it is and gets no overload, since one caller passes it to `Select` as a method group and an additional overload could make that call ambiguous.

Tests should pin down the short argument list, the empty one with a placeholder, the broken template with and without values, and the unchanged matching case. The awkward part is that templates come from resources, so a test through `Text` needs a key whose template has known placeholders. The existing "IMPORT_PROT_" entries probably offer one, but that still has to be checked. The summary comment on `Text` also needs to describe both fallbacks, because it currently mentions only the case without a template.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using SpeicherEngine;
 using WindowsFormsApplication1.MyResource;
 
@@ -14,10 +15,18 @@
         /// <summary>Der Präfix der Protokolltexte in den Ressourcen.</summary>
         public const string PRAEFIX = "IMPORT_PROT_";
 
+        /// <summary>Steht im Text an der Stelle eines Werts, den die Meldung nicht mitbringt.</summary>
+        private const string FEHLENDER_WERT = "?";
+
+        // Ein maskiertes "{{" oder der Beginn eines Platzhalters mit seiner Nummer.
+        private static readonly Regex Platzhalter = new Regex(@"\{\{|\{([0-9]{1,2})");
+
         /// <summary>
         /// Der Meldungstext: die Ressource unter dem Schlüssel selbst oder unter
         /// <see cref="PRAEFIX"/> + Schlüssel, mit den Werten formatiert. Ohne Text der Schlüssel
-        /// mit den Werten.
+        /// mit den Werten. Bringt die Meldung weniger Werte mit, als die Vorlage verlangt, steht an
+        /// deren Stelle ein Fragezeichen; lässt sich die Vorlage nicht formatieren, folgen ihr die
+        /// Werte in Klammern. Überzählige Werte bleiben unerwähnt.
         /// </summary>
         public static string Text(PruefMeldung m)
         {
@@ -26,13 +35,22 @@
             object[] werte = Array.ConvertAll(m.Werte ?? Array.Empty<string>(), w => (object)(w ?? ""));
             if (vorlage == null)
                 return werte.Length == 0 ? m.Schluessel : m.Schluessel + ": " + string.Join(", ", werte);
+            return Einsetzen(vorlage, werte);
+        }
+
+        // Setzt die Werte in die Vorlage ein; fehlende Werte erscheinen als FEHLENDER_WERT.
+        private static string Einsetzen(string vorlage, object[] werte)
+        {
+            object[] argumente = Aufgefuellt(werte, BenoetigteWerte(vorlage));
+            if (argumente.Length == 0) return vorlage;
             try
             {
-                return werte.Length == 0 ? vorlage : string.Format(CultureInfo.CurrentCulture, vorlage, werte);
+                return string.Format(CultureInfo.CurrentCulture, vorlage, argumente);
             }
             catch (FormatException)
             {
-                return vorlage;
+                // Die Vorlage selbst ist fehlerhaft: die Werte trotzdem nennen.
+                return werte.Length == 0 ? vorlage : vorlage + " (" + string.Join(", ", werte) + ")";
             }
         }
 
@@ -61,6 +79,25 @@
             _ => 0,
         };
 
+        // Wie viele Werte die Vorlage verlangt: die höchste Platzhalternummer plus eins.
+        private static int BenoetigteWerte(string vorlage)
+        {
+            int anzahl = 0;
+            foreach (Match treffer in Platzhalter.Matches(vorlage))
+                if (treffer.Groups[1].Success)
+                    anzahl = Math.Max(anzahl, int.Parse(treffer.Groups[1].Value, CultureInfo.InvariantCulture) + 1);
+            return anzahl;
+        }
+
+        private static object[] Aufgefuellt(object[] werte, int anzahl)
+        {
+            if (werte.Length >= anzahl) return werte;
+            var argumente = new object[anzahl];
+            for (int i = 0; i < anzahl; i++)
+                argumente[i] = i < werte.Length ? werte[i] : FEHLENDER_WERT;
+            return argumente;
+        }
+
         private static string Ressource(string schluessel)
         {
             if (string.IsNullOrEmpty(schluessel)) return null;
